Building an armor entry is one long run of inline loops. Boosts, craft materials and prices are all read in the constructor, and the price loop appears twice with bare type and position numbers, so it is hard to see which resource price wins. Looking up a boost value also walks every character type's list, even though boosts are already grouped by character type. Please restructure the class so each group is read on its own, the price precedence is stated plainly, and a value lookup consults only the requested character type. Every result must stay as it is today.

The constructor currently does several unrelated jobs in sequence. After the scalar fields and the time, it groups boosts by character type, collapses craft materials by id, reads prices from two obtains entries and finally parses the obtains container. Each job is small, but they share one body, so someone interested only in prices has to read past boosts and materials first.

Prices are the part that most needs rewriting. There are two nearly identical loops, one over entry 1 and one over entry 0. The first handles types 3 and 2, the second only type 3. The precedence rule is not expressed as a rule at all: entry 0 wins for the resource price only because its loop happens to run second and overwrite the property. Swapping the two blocks looks harmless and would silently change the resource price of any armor that has one in both entries.

I want that rule to be readable in one statement. The resource price is the one found in entry 0, or failing that the one in entry 1, and the money price comes from entry 1 alone. A small search that returns the matching price node, or null, lets me write exactly that with a null-coalescing expression. The properties are then assigned only when something is found, so they stay null in the same cases as now.

The obvious alternative is to keep the loop and switch in one shared method and call it for each entry. It would need a flag saying whether money prices count, because entry 0 ignores type 2 today, and precedence would still depend on call order. That removes the duplication but keeps the trap, so I prefer the search.

Within a single entry the present loops let a later price of the same type replace an earlier one. To keep that, FindLastPrice walks the array backwards and returns the first match it meets. A forward search that stops at the first match would look more natural and would be wrong for repeated types, which is why I leave a comment on the direction.

As an example, take entry 1 with prices of types 3, 2 and 3, call them A, B and C, and entry 0 with one price D of type 3. Today ResourcePrice is built from A, then from C, then from D, and MoneyPrice from B. With the new code the search in entry 0 returns D, so ResourcePrice is built from D, and the search in entry 1 returns B for money. If entry 0 has no type 3 price, today's final value comes from C, and the backward search in entry 1 also returns C.

There is one difference underneath: A and C are no longer turned into ResourcePrice objects that are thrown away. Those constructors probably only copy fields out of the node, so nobody should notice, but it is worth confirming that neither has a side effect. The objects that end up in the properties are built from the same nodes as before.

I considered holding the obtains node in a local, since its path is spelled out three times. I decide against it. JSON libraries of this style probably create missing nodes when a key is read as an array or a number, and a held placeholder may not behave like a fresh read from the root. Repeating the full path keeps each access as it is now. For the same reason I still ask for entry 1 before entry 0 and call Obtains.Parse last, after all the other reads.

The numbers 0, 1, 2 and 3 get names. For the price types that is simple, because the switch already shows that 2 builds a MoneyPrice and 3 a ResourcePrice. For the positions I know only what these lines tell me: entry 0 supplies the time and the overriding resource price. Primary and secondary say that much without claiming a meaning in the game that I would be guessing at.

For boosts and materials the loops themselves are fine. I only give each its own method, taking the array it iterates, and leave the bodies alone. In particular a repeated material id still raises the stored entry's Value by one. The arrays are fetched in the constructor in the same order, boosts and then craft materials, so the constructor reads as a short list of steps.

The second weakness is GetBoostsValue. It visits the list of every character type and compares both the class and the type of each boost. But the boosts loop files each one under mBoost.Type, so only the list stored under the requested type can ever contain a match. DataHelper adds this method's result to a running value, so it is part of a stat calculation and the pointless scanning may well be repeated.

Suppose three character types have four boosts each, and the wanted pair is the second boost in the third list, with a value of 0.1. The present method compares ten boosts before returning 0.1; a direct lookup compares two and returns the same 0.1. For a character type with no list, the present method compares all twelve and returns 0, while the new one returns 0 at once. If a list holds two boosts of the same class, the first still wins, because the order inside the list is unchanged. The one assumption is that nobody files a boost under a foreign key or changes its type afterwards. MaterialBoosts is public, so that remains to be checked, though the callers I know of only read it.

GetBoostsByMaterialClassType is different: it takes no character type, so it really does need every list. It never uses the key, so I iterate the dictionary's values, which come in the same order as the pairs, and it stays a lazy iterator. Building a second index by material class would avoid that scan too, but appending in JSON order would interleave character types and alter the order in which boosts are yielded. That is not worth risking here.

No caller has to change. CraftArmorSelectMaterialBlock already handles a null ResourcePrice, whereas CraftArmorImproveBlock reads MoneyPrice.Value directly, so I document on both properties when they are null. Tests should pin the A, B, C, D case, a resource price present only in entry 1, a type 2 price in entry 0 leaving MoneyPrice null, ids 4, 4, 7 producing two material entries, and a boost lookup for a matching pair, a missing class and a missing character type.

@@ -1,10 +1,11 @@
 /*
  * Builds an armor dictionary entry from one JSON node. It reads scalar fields, groups boosts by
  * character type, collapses craft materials by material id, and picks prices from the first two
- * obtains entries. All parsing happens in the constructor, and afterwards only Category can be set
+ * obtains entries, each in its own private method. All parsing happens while the constructor runs,
+ * and afterwards only Category can be set
  * from outside. Name is fetched from the localized armor name table on first read. The two lookup
- * methods scan every boost list: one yields all boosts of a material class, and the other returns
- * the value for a class and character type pair.
+ * methods differ in reach: one scans every boost list and yields all boosts of a material class,
+ * and the other reads only the list of the given character type and returns the value for a class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         public readonly Dictionary<int, MaterialSimplePrice> MaterialSimplePrices = new Dictionary<int, MaterialSimplePrice>();
         public readonly Dictionary<CharacterType, List<MaterialBoost>> MaterialBoosts = new Dictionary<CharacterType, List<MaterialBoost>>();
         private string _name;
+
+        // Positions in the obtains array. The primary entry carries the time, and its resource
+        // price wins over the one in the secondary entry.
+        private const int PrimaryObtain = 0;
+        private const int SecondaryObtain = 1;
+
+        // Values of the "type" field of a price node.
+        private const int MoneyPriceType = 2;
+        private const int ResourcePriceType = 3;
 
         public Armor(JSONNode data)
         {
@@ -32,11 +42,16 @@
             MinHeroLevel = data["minHeroLevel"].AsInt;
             Accessory = data["accessory"].AsInt;
             Enabled = data["enabled"].AsBool;
-            // Takes the time from the first obtains entry; the price loops below also read entries
-            // 0 and 1 of the same array.
-            Time = data["obtainsContainer"]["obtains"][0]["time"].AsInt;
-
-            SimpleJson.JSONArray boosts = data["boosts"].AsArray;
+            Time = data["obtainsContainer"]["obtains"][PrimaryObtain]["time"].AsInt;
+
+            ReadBoosts(data["boosts"].AsArray);
+            ReadCraftMaterials(data["craftMaterials"].AsArray);
+            ReadPrices(data);
+            Obtains = Obtains.Parse(data, "obtainsContainer");
+        }
+
+        private void ReadBoosts(SimpleJson.JSONArray boosts)
+        {
             for (int i = 0, count = boosts.Count; i < count; i++)
             {
                 SimpleJson.JSONNode boost = boosts[i];
@@ -50,8 +65,10 @@
                 }
                 MaterialBoosts[mBoost.Type].Add(mBoost);
             }
-
-            SimpleJson.JSONArray materials = data["craftMaterials"].AsArray;
+        }
+
+        private void ReadCraftMaterials(SimpleJson.JSONArray materials)
+        {
             for (int i = 0, count = materials.Count; i < count; i++)
             {
                 SimpleJson.JSONNode material = materials[i];
@@ -68,42 +85,40 @@
                     ++MaterialSimplePrices[mat.MaterialId].Value;
                 }
             }
-
-            // Entry 1 of obtains supplies both prices: type 3 becomes the resource price and type
-            // 2 the money price. Other types are ignored, and a later price of the same type
-            // replaces an earlier one.
-            SimpleJson.JSONArray prices = data["obtainsContainer"]["obtains"][1]["prices"].AsArray;
-            for (int i = 0, count = prices.Count; i < count; i++)
+        }
+
+        private void ReadPrices(JSONNode data)
+        {
+            SimpleJson.JSONArray secondary = data["obtainsContainer"]["obtains"][SecondaryObtain]["prices"].AsArray;
+            SimpleJson.JSONArray primary = data["obtainsContainer"]["obtains"][PrimaryObtain]["prices"].AsArray;
+
+            SimpleJson.JSONNode money = FindLastPrice(secondary, MoneyPriceType);
+            if (money != null)
+            {
+                MoneyPrice = new MoneyPrice(money);
+            }
+
+            SimpleJson.JSONNode resource = FindLastPrice(primary, ResourcePriceType)
+                ?? FindLastPrice(secondary, ResourcePriceType);
+            if (resource != null)
+            {
+                ResourcePrice = new ResourcePrice(resource);
+            }
+        }
+
+        // Searches from the end, because a later price of the same type replaces an earlier one.
+        // Returns null when the array has no price of the type.
+        private static SimpleJson.JSONNode FindLastPrice(SimpleJson.JSONArray prices, int type)
+        {
+            for (int i = prices.Count - 1; i >= 0; i--)
             {
                 SimpleJson.JSONNode price = prices[i];
-                int type = price["type"].AsInt;
-                switch (type)
-                {
-                    case 3:
-                        ResourcePrice = new ResourcePrice(price);
-                        break;
-                    case 2:
-                        MoneyPrice = new MoneyPrice(price);
-                        break;
-                }
-            }
-
-            // Entry 0 is read after entry 1, so a type 3 price here overrides any resource price
-            // taken from entry 1, while the money price comes only from entry 1.
-            prices = data["obtainsContainer"]["obtains"][0]["prices"].AsArray;
-            for (int i = 0, count = prices.Count; i < count; i++)
-            {
-                SimpleJson.JSONNode price = prices[i];
-                int type = price["type"].AsInt;
-                switch (type)
-                {
-                    case 3:
-                        ResourcePrice = new ResourcePrice(price);
-                        break;
-                }
-            }
-
-            Obtains = Obtains.Parse(data, "obtainsContainer");
+                if (price["type"].AsInt == type)
+                {
+                    return price;
+                }
+            }
+            return null;
         }
 
         public int Id { get; private set; }
@@ -138,8 +153,15 @@
 
         public float Price { get; private set; }
 
+        /// <summary>
+        /// Taken from obtains entry 0, or from entry 1 when entry 0 has no resource price; null
+        /// when neither has one.
+        /// </summary>
         public ResourcePrice ResourcePrice { get; private set; }
 
+        /// <summary>
+        /// Taken from obtains entry 1 only; null when that entry has no money price.
+        /// </summary>
         public MoneyPrice MoneyPrice { get; private set; }
 
         public Obtains Obtains { get; private set; }
@@ -152,9 +174,9 @@
         /// </summary>
         public IEnumerable<MaterialBoost> GetBoostsByMaterialClassType(MaterialClassType classType)
         {
-            foreach (KeyValuePair<CharacterType, List<MaterialBoost>> boost in MaterialBoosts)
-            {
-                foreach (MaterialBoost materialBoost in boost.Value)
+            foreach (List<MaterialBoost> boosts in MaterialBoosts.Values)
+            {
+                foreach (MaterialBoost materialBoost in boosts)
                 {
                     if (materialBoost.ClassType == classType)
                     {
@@ -170,14 +192,16 @@
         /// </summary>
         public float GetBoostsValue(MaterialClassType classType, CharacterType characterType)
         {
-            foreach (KeyValuePair<CharacterType, List<MaterialBoost>> boost in MaterialBoosts)
-            {
-                foreach (MaterialBoost materialBoost in boost.Value)
-                {
-                    if (classType != materialBoost.ClassType || characterType != materialBoost.Type)
-                    {
-                        continue;
-                    }
+            List<MaterialBoost> boosts;
+            if (!MaterialBoosts.TryGetValue(characterType, out boosts))
+            {
+                return 0;
+            }
+
+            foreach (MaterialBoost materialBoost in boosts)
+            {
+                if (materialBoost.ClassType == classType)
+                {
                     return materialBoost.Value;
                 }
             }
